The device type test saves a single point, deletes its type and checks that the point's reference is gone. It would pass just as well if the delete wiped the reference of every point in the database. Please have the data class tests also pin down what must survive: points of another type on the same controller, and points on a controller that received the types by copying, should still refer to their type afterwards. Where several points share the deleted type, all of them should lose it. A wrongly cleared reference loses configuration silently, so it matters.

The present device type test works with one point. It saves a point on controller 104 with DeviceTypeId 3, copies the types of 104 onto 105, deletes the type on 104, and then asserts that the reloaded point has a null DeviceTypeId. That proves the clearing happens. It says nothing about how far the clearing reaches, because no other point takes part in the test that could be hit by mistake.

The scope is the part that is easy to get wrong. The test's name says the points are cleared by raw SQL, so the reach probably rests on the conditions of one statement. If it matched on the type number and forgot the controller, or matched on the controller and forgot the type number, the assertion on the point of controller 104 would hold all the same. Device numbers repeat between controllers by design here, since copying gives 105 a type with DeviceId 3 as well, so the number alone does not identify a type.

Two mistakes need two different witnesses. For the missing controller condition, the existing test already has the right setting: after the copy, 105 owns its own type 3, and the comment there says the copy must stand on its own. A point on 105 that refers to that type, saved after the copy and before the delete, makes the claim cover references as well as the type row. For the missing type condition I want a second type on the same controller, and that deserves its own test on controller 107, as the class gives each test controllers of its own.

Take the point on 104 and the new one on 105, both with DeviceTypeId 3. Suppose the clearing looked only at the number 3. Under the present lines only the first point exists, it reads back null, and the test passes. With the second point in place, that one would read back null too, and the expected 3 would not match, so the test fails where it should. With correct scoping the first reads null and the second reads 3.

The new test follows the same pattern. Controller 107 gets types 1 and 2, with points at addresses 11 and 12 on type 1 and a point at address 13 on type 2. After type 1 is deleted, the first two should read null and the third should still read 2. Having two points on the deleted type also catches a clearing that stops after one row. I keep the addresses apart from the type numbers so that a mix-up of the two columns cannot pass by luck. The test also checks that type 2 is the only type left on 107, since a delete that took both types would make the surviving reference meaningless.

I considered growing the existing test until it covered all of this, but it already mixes copying and deleting, and a failure there would be harder to read. It gets only the one point that belongs to the copy. The case within one controller needs no copying at all, so it stands alone.

Five points built and saved the same way call for a small helper, so I add NewPoint beside NewPointDevice. Unlike that one it saves before returning, because every caller needs the PointId for the lookup afterwards. It sets the same properties as the initializer it replaces, with the same SiteId of 1, so the point on 104 is stored with the same values as before. The summary at the top of the file also mentions clearing a reference, and it should now say that other references stay.

No existing assertion is dropped or weakened. What I still have to check is that the data class really limits its clearing to both the controller and the type. I expect so, but these tests state that expectation for the first time. Should one of them fail, the delete is the place to look, and the assertion should not be relaxed to fit it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the data classes against the database. The tests save and find controllers, points and
  * holidays, sort schedules into overdue and future by trigger time, copy device types between
- * controllers and clear a point's reference when its type is deleted. A failing insert must
- * surface as SqlException.
+ * controllers and clear a point's reference when its type is deleted, while references to other
+ * types and on other controllers stay as they were. A failing insert must surface as
+ * SqlException.
  */
 namespace DaliBuilding.Tests.Data
 {
@@ -83,12 +84,13 @@
         {
             var deviceType = NewPointDevice(104, 3);
             deviceType.Save();
-            var point = new Point { SiteId = 1, ControllerId = 104, Address = 1, DeviceTypeId = 3 };
-            point.Save();
+            var point = NewPoint(104, 1, 3);
 
             // Controller 104's device types are copied onto 105 before the source is deleted, so
             // the copy must stand on its own.
             PointDevice.Copy(1, 104, 1, 105);
+            // This point refers to the copy, which has the same device id as the deleted source.
+            var pointOfCopy = NewPoint(105, 1, 3);
             deviceType.Delete();
 
             Assert.Equal(3, PointDevice.FindByController(1, 105).Single().DeviceId);
@@ -96,6 +98,28 @@
             // Deleting the device type leaves the point row in place with DeviceTypeId set to
             // null.
             Assert.Null(Point.FindByPointId(point.PointId).DeviceTypeId);
+            // The point on the other controller keeps its reference to the copy.
+            Assert.Equal(3, Point.FindByPointId(pointOfCopy.PointId).DeviceTypeId);
+        }
+
+        [Fact]
+        public void DeletingDeviceTypeKeepsReferencesToOtherTypes()
+        {
+            var deleted = NewPointDevice(107, 1);
+            deleted.Save();
+            NewPointDevice(107, 2).Save();
+            // Two points share the type that is deleted, and a third refers to the type that
+            // stays.
+            var first = NewPoint(107, 11, 1);
+            var second = NewPoint(107, 12, 1);
+            var other = NewPoint(107, 13, 2);
+
+            deleted.Delete();
+
+            Assert.Equal(2, PointDevice.FindByController(1, 107).Single().DeviceId);
+            Assert.Null(Point.FindByPointId(first.PointId).DeviceTypeId);
+            Assert.Null(Point.FindByPointId(second.PointId).DeviceTypeId);
+            Assert.Equal(2, Point.FindByPointId(other.PointId).DeviceTypeId);
         }
 
         [Fact]
@@ -116,6 +140,14 @@
             return schedule;
         }
 
+        private static Point NewPoint(int controllerId, int address, int deviceTypeId)
+        {
+            // Saved at once, so the returned point carries the PointId it is looked up by.
+            var point = new Point { SiteId = 1, ControllerId = controllerId, Address = address, DeviceTypeId = deviceTypeId };
+            point.Save();
+            return point;
+        }
+
         private static PointDevice NewPointDevice(int controllerId, int deviceId)
         {
             // Builds a device type without saving it, so callers can change it before Save.
